The debug sea encounter started from the test command never cleans up after itself. If you sail away mid-fight, the serpents keep chasing you, and the site stays stuck in the fight or boil until another test is started. Quest encounters already reset when the player flees. The test encounter should do the same: running far away despawns the surviving serpents, clears the effects and lets the test be triggered again.

In Tick, the only run-away handling is tied to the quest. The reset block needs a non-null `site.Quest`, a step whose `FleeResetsTo >= 0` and a positive `FleeDistance`. The outrun branch in Fight also reads `FleeDistance` from the quest objective and falls back to 0 when there is no quest. The test site built by StartTest has no Quest, so neither path can fire for it, and the StartTest comment says so. Once it has passed Waiting, nothing removes it while it stays in the dictionary. Its serpents are never despawned. AllDead keeps returning false while their ZDOs exist, even when they are unloaded far away, so the site sits in Fight. The only ways out are to start a new test, which calls Remove on the old one, or for Update to call Clear when there is no live local player.

One option is to drop the test site entirely when the player leaves. Update ticks it from a TryGetValue outside any loop over `sites`, so removing it would be safe. But then the next test needs the console command again. I would rather mirror what quests do. A quest flee rewinds the step, and Update rebuilds the site as a fresh Waiting site. For the test site the equivalent is to call Remove on it, which destroys the shoal and boil and runs DespawnMonsters, and then put it back to Waiting with the timer at zero. Sailing back to the same spot re-runs the whole sequence. I also null `Fish` and `Bubbles` explicitly, because Destroy is deferred and the next Tick should not see half-destroyed references.

The threshold needs its own constant, because the test site has no objective to read a `FleeDistance` from. I pick 150, a little beyond `VisibleDistance` (140). By the time the reset fires, the Waiting/Gathering shoal has already been hidden by the distance check, so the reset never pops a shoal in and out. The new check applies only when `site.Quest == null` and the state is not Waiting, which matches the quest rule that a Waiting site has nothing to flee from. It sits after the quest reset block and before the switch, so quest sites are untouched.

Take a player 200 units from a test site in Fight. Today the site stays in Fight, the living serpents keep their ZDOs, and AllDead stays false indefinitely. With the new check the serpents are despawned, the bubbles are destroyed, and the site is Waiting at the same center. Coming back within the 15 trigger radius starts Gathering again. At 100 units in Fight nothing changes, and the fight continues as before. A site already in Done also re-arms when the player leaves past 150. Dead serpents are left alone because DespawnMonsters skips them, so a finished test can simply be repeated.

The StartTest summary has to change, since it claims the test site never touches flee checks. A test should cover three cases. A test site in Fight beyond 150 returns to Waiting with no live monsters. One at exactly 150 does not reset, because the comparison is strictly greater. A quest site with no flee settings is unaffected.

@@ -196,9 +196,15 @@
     }
 
     /// <summary>
+    /// Horizontal distance beyond which a test site that has left Waiting is re-armed: its standing
+    /// serpents are despawned, its effects removed and it goes back to Waiting.
+    /// </summary>
+    private const float TestFleeDistance = 150f;
+
+    /// <summary>
     /// Replaces any earlier test site with a fresh Waiting site at the given point, lifted to the
-    /// water surface. It has no Quest, so it never touches quest progress or flee checks, and it
-    /// keeps the default 15 trigger radius.
+    /// water surface. It has no Quest, so it never touches quest progress or the quest flee checks,
+    /// and it keeps the default 15 trigger radius. Moving beyond TestFleeDistance re-arms it instead.
     /// </summary>
     internal void StartTest(Vector3 center)
     {
@@ -247,6 +253,18 @@
         {
             DespawnMonsters(site);
             QuestProgress.SetStep(site.Quest, step.FleeResetsTo);
+            return;
+        }
+
+        // The test site has no quest to rewind, so running away re-arms it instead: the serpents
+        // still standing are despawned, the effects go, and the site waits for the player to return.
+        if (site.Quest == null && distance > TestFleeDistance && site.State != EncounterSite.Stage.Waiting)
+        {
+            Remove(site);
+            site.Fish = null;
+            site.Bubbles = null;
+            site.State = EncounterSite.Stage.Waiting;
+            site.Timer = 0f;
             return;
         }
 
